The phone trial page shows the machine code only as text to be read off, so anyone who has to pass it on in writing must retype it by hand. Let the user click the machine code to place it on the clipboard, avoiding transcription mistakes.

The machine code row is a ShadowLabel whose text is set from MachineProfile.GetDefaultProfile().Hash and drawn in the form's fixed font. Nothing on that label reacts to the mouse, so the code can only be read and typed out again. A hash is just the kind of string people miscopy, and here it identifies the computer, so a single wrong character makes the details useless.

I want a click on the label itself to do the copying. Replacing the label with a read-only text box would allow selection, but it would change how the row looks and probably add a stop in the tab order before the serial box. A separate button would need a caption, and therefore a new language string. A hand cursor over the label hints that it is clickable without any new text. The handler reads the text from the label that raised the event, so what lands on the clipboard is what the label holds, and no extra field is needed to remember it.

The clipboard belongs to the whole desktop, and Clipboard.SetText throws an ExternalException when another program keeps it open. That should not disturb a registration page, so I catch that one exception type and leave the code on screen for reading or another click. SetText also rejects an empty string, so an empty label does nothing. The clipboard needs a single-threaded apartment; the form probably already runs in one, but that still has to be checked.

With a machine code of AB12-CD34, clicking the row today leaves the clipboard as it was; afterwards it holds AB12-CD34, with no caption or colon. If the clipboard is locked, the click has no visible effect and the page stays usable. A test should pin down the exact copied text, and that the label's text and fixed font are unaffected by the click.

@@ -127,6 +127,9 @@
                 // never changes it.
                 machineHash.Text = MachineProfile.GetDefaultProfile().Hash;
                 machineHash.Font = superForm.FixedFont;
+                // Clicking the machine code copies it; the hand cursor hints at that.
+                machineHash.Cursor = Cursors.Hand;
+                machineHash.Click += new System.EventHandler(machineHash_Click);
                 // An extra 10 pixels separates the read-only rows from the serial entry.
                 nextFieldTop += 10;
 
@@ -140,6 +143,25 @@
                 this._serialNumber.HideMaskOnLeave = true;
                 AddDisplayField(this._serialNumber, "serialNumber", "UI_SerialNumber", true);
                 this._serialNumber.Select();
+            }
+        }
+
+        private void machineHash_Click(object sender, System.EventArgs e)
+        {
+            string machineCode = ((ShadowLabel)sender).Text;
+
+            // Clipboard.SetText rejects an empty string.
+            if (string.IsNullOrEmpty(machineCode))
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(machineCode);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard; the code stays on screen to read or retry.
             }
         }
 
